A received taunt event that lacks a readable attacker id loses everything else it says about the attacker, even a position that was sent with it. An event whose id matches no unit does keep its position, so two equally incomplete taunts end up in different states. A taunt can also be marked as triggered by an attack with no position to show for it, and its affected tiles then contain an empty entry. Received taunts should keep what they were told, claim an attack only when something about the attacker is known, and list only known attacker tiles. Validity must not change.

The constructor that reads a received taunt treats the attacker id as a gate. If KEY_ATTACKER_UNIT_ID is absent, or try_get_int cannot read it, the constructor returns at once. Attacker, AttackerPosition and IsTriggeredByAttack then all keep their defaults, although the data may well hold a usable KEY_ATTACKER_UNIT_POSITION. The position is a separate entry under its own key, and nothing about reading it needs the id.

Once the id can be read, the code is far more lenient. get_unit may yield null, and the comment there accepts that by saying IsValid becomes false. The position is still taken from the event, and IsTriggeredByAttack is set to true without any condition. So "attacker unknown" has two shapes today: one with the position kept and the flag set, the other with neither. The difference depends only on which step failed, which is not something a consumer of the action can make sense of.

The unconditional flag has a second effect. When the id resolves to nothing and no position was sent, AttackerPosition ends as null while IsTriggeredByAttack is true. I know that the battle screen's taunt handler checks IsTriggeredByAttack and then passes AttackerPosition to show_error_message for the "attack foiled" message, so the flag is in practice a promise that there is an attacker to point at. Invalid actions are probably filtered out before they get that far, but that still has to be checked, and the action should not make a claim it cannot back up. get_effected_tiles has the same trouble, because it yields AttackerPosition whether or not there is one.

Take an event with no attacker id but a sent position P, for a taunting unit standing on U. Under the present lines the constructor returns early, AttackerPosition is null, the flag is false, and the affected tiles are U followed by null. Under the new lines Attacker is still null, but AttackerPosition is P, the flag is true and the tiles are U and P. Now take an event with id 7 where no unit 7 exists and no position was sent. Today that gives a true flag, a null position and the tiles U and null. Afterwards the flag is false and the only tile is U.

The approach is to turn the two early returns into one condition around the attacker lookup, and to let the position statement run either way. That statement already copes with a null Attacker and already ends as null when neither source exists, so it can stay exactly as it is. The flag then follows from the result: it is true when the attacker or its position is known. I considered setting the position before each early return instead, but that would repeat the fallback rule in several places and leave the control flow that caused the mismatch.

I also considered tying the flag to the position alone, since the position is what the message needs. That could switch the flag off for a taunt whose attacker is known but has no board position at that moment, and such a taunt is otherwise valid. With the either-or rule, every received taunt with a resolved attacker keeps the true flag it has now. Only taunts without an attacker change, and IsValid already rejects those. IsValid itself stays untouched: a bare position does not make a taunt valid.

The check for a known position is needed both by the flag and by the tile list, so it becomes a small public property, HasAttackerPosition. Callers that want to point at the attacker can then ask before they read AttackerPosition. The property compares through object, so it is a plain reference test and does not depend on any equality operator IntVector2 may define. Leaving the null in the tile list and expecting each consumer to skip it would only spread the same check around.

Callers can notice three things: an invalid taunt may now carry a position and a true flag where it had neither, an invalid taunt with nothing known about its attacker no longer has the flag set, and the tile sequence may hold one entry instead of two. I should check that no consumer of get_effected_tiles counts on exactly two entries, though that is unlikely. The taunting unit's own tile is still yielded first and in the same way. The keys read from the event stay as they are, so nothing changes for the sender.

Tests should cover the combinations of id and position: id missing, id present but unresolved, and id resolved, each with and without a sent position. For each one they should pin Attacker, AttackerPosition, IsTriggeredByAttack, IsValid and the exact tile sequence. The resolved cases matter most as a guard, because there a sent position must still win over the attacker's board position and the flag must remain true. A taunt built on the client should still report IsTriggeredByAttack as false even though its position is known, since only the event constructor assigns the flag.

@@ -2,7 +2,9 @@
  * Represents a unit taunting in response to an attacker, built either on the client from a unit
  * and attacker or from a received event. The attacker position falls back to the attacker's
  * current board position when none is supplied. The action counts as valid only once an attacker
- * is known, and its affected tiles are the taunting unit's tile and the attacker position.
+ * is known. A received event keeps whichever of the attacker and the attacker position it can make
+ * out, even when the other one is missing. The affected tiles are the taunting unit's tile and, when
+ * it is known, the attacker position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,31 +46,37 @@
       return;
     }
 
-    if (!DictHelper.contains_all_keys(data, KEY_ATTACKER_UNIT_ID))
+    // The attacker and its position are read independently, so a missing or unreadable id does not
+    // discard a position that was sent along with it.
+    int attacker_unit_id = -1;
+    if (DictHelper.contains_all_keys(data, KEY_ATTACKER_UNIT_ID)
+        && DictHelper.try_get_int(data, KEY_ATTACKER_UNIT_ID, out attacker_unit_id))
     {
-      return;
+      // If get_unit yields null, IsValid becomes false.
+      this.Attacker = battle.UnitManager.get_unit(attacker_unit_id);
     }
-
-    int attacker_unit_id = -1;
-    if (!DictHelper.try_get_int(data, KEY_ATTACKER_UNIT_ID, out attacker_unit_id))
-    {
-      return;
-    }
-
-    // If get_unit yields null, IsValid becomes false.
-    this.Attacker = battle.UnitManager.get_unit(attacker_unit_id);
 
     // Prefers the sent position, then the attacker's current tile, and ends as null when neither
     // exists.
     this.AttackerPosition = IntVector2.create(data[KEY_ATTACKER_UNIT_POSITION]) ?? (this.Attacker != null ? this.Attacker.BoardPosition : null);
 
     // Only deserialized taunts are marked as triggered by an attack; client-built ones keep false.
-    this.IsTriggeredByAttack = true;
+    // An event that reveals neither the attacker nor its position has no attack to point at, so it
+    // is not marked either.
+    this.IsTriggeredByAttack = this.Attacker != null || this.HasAttackerPosition;
   }
 
   public UnitBase Attacker { get; private set; }
   public IntVector2 AttackerPosition { get; private set; }
   public bool IsTriggeredByAttack { get; private set; }
+
+  // False only when no position was supplied and none could be taken from the attacker. This can be
+  // true while Attacker is null, because a received position is kept without its unit.
+  public bool HasAttackerPosition
+  {
+    // Compared as object to get a plain reference check.
+    get { return (object)this.AttackerPosition != null; }
+  }
 
   public override UnitAnimStateType AnimationType { get { return UnitAnimStateType.Taunt; } }
   public override bool IsValid { get { return base.IsValid && this.Attacker != null; } }
@@ -77,7 +85,12 @@
   public override IEnumerable<IntVector2> get_effected_tiles()
   {
     yield return this.Unit.BoardPosition;
-    yield return this.AttackerPosition;
+
+    // An incomplete event may leave the attacker position unknown; there is no tile to report then.
+    if (this.HasAttackerPosition)
+    {
+      yield return this.AttackerPosition;
+    }
   }
 
   #endregion
